Some guild screen actions fail without telling the player. A chat message made only of brackets vanishes, and tapping search with no usable search text does nothing. Both should explain themselves, and a missing chat message should be ignored rather than cause an error.

Two handlers here refuse input silently. onChatMessageConfirmed strips square brackets and sends only if something is left, so a player who confirms "[]" sees nothing happen. onSearchButtonTapped runs loadRecruits only when _readyToSearch is true and the text is non-empty, and otherwise falls through, which looks like a dead button. The chat handler also tests for null too late: both Replace calls run on message first, so a null would throw before the check that is meant to catch it.

I want the chat handler to separate two cases that currently end the same way. Nothing typed needs no explanation, because the player knows the message was blank, so null or empty returns early. Text that becomes empty only through our own stripping does need one, since the player did type something. For that I use Managers.ScreenMgr.Say, which takes a plain string and suits a short notice better than a confirmation popup, as there is nothing to confirm. Rejecting every message that contains brackets would be simpler to explain, but it would block messages that go through today.

With "[]", the present code reduces the text to an empty string and stops; the new code does the same and then says why. With "[hi]" both versions send "hi". With "[ ]" a single space remains, its length is 1, and it is still sent; I leave that alone. A null now returns quietly instead of throwing.

For search, the condition itself stays, so "abc" with the flag set still reaches loadRecruits. An empty string, or "abc" with the flag unset, now produces one message worded to fit both cases. A test should pin down that each refusal gives exactly one notice and makes no request, that blank chat gives no notice, and that accepted input gives none either. It still has to be checked that a notice raised from the chat callback displays properly as the keyboard closes.

@@ -353,12 +353,19 @@
 
 	public void onChatMessageConfirmed(string message) {
 		Debug.Log("Sending chat message=" + message);
+		if (string.IsNullOrEmpty(message)) {
+			// Nothing was typed, so there is nothing to send or explain.
+			return;
+		}
 		// Brackets are stripped before sending. A message made only of brackets ends up empty and
-		// is not sent.
+		// is not sent, so the player is told why.
 		message = message.Replace("[", string.Empty);
 		message = message.Replace("]", string.Empty);
-		if (message != null && message.Length > 0) {
+		if (message.Length > 0) {
 			Managers.Guild.sendFactionChat(message);
+		}
+		else {
+			Managers.ScreenMgr.Say("Your message was not sent because it contained only brackets.");
 		}
 	}
 
@@ -388,6 +395,10 @@
 		if (_readyToSearch && search.Length > 0) {
 			// user hit return, search for recruits.
 			Managers.Guild.loadRecruits(search);
+		}
+		else {
+			// Covers both an empty field and text that was never confirmed.
+			Managers.ScreenMgr.Say("Please enter and confirm your search text first.");
 		}
 	}
 
